An X12 interchange declares its own separators in its ISA header, but the settings can only take them one character at a time. A caller who wants to answer a trading partner in the partner's own separators must know the header positions and copy each character by hand. Going back afterwards is awkward too, because the existing reset restores only two of the four separators. Let callers adopt the separators from a received interchange in one step, reject text without a proper ISA header, and offer a full return to the defaults. The existing reset must keep its present behaviour.

The separators live in four private static fields, starting out as '*' for elements, '~' for segments, '^' for repetitions and ':' for components. The comment at the top says that each value is a plain static with a public setter and that a change applies to all later rendering and counting. So a process that wants to write in a partner's style can do it today, but only by assigning four characters that it has dug out of the partner's header itself. Nothing here knows where those characters sit.

That knowledge belongs with the separators. The ISA segment is the one fixed-width segment in X12, precisely so that a reader can find the delimiters before it can split anything. Counting from zero, the element separator is at 3, ISA11 is at 82, ISA16, which holds the component separator, is at 104, and the segment terminator is at 105. A method that takes the received text and reads those positions spares every caller the arithmetic, and an off-by-one there would spoil all later output without any error.

The way back is the other half of the need. Reset assigns '^' and ':' and nothing else, and its summary says outright that the data element separator and the segment terminator keep whatever was last assigned. Suppose a partner header declares '|' for elements, '^' for repetitions, '>' for components and '~' for segments. Under the present lines a caller copies them over, calls Reset, and ends up with '|' still in place next to the default ':'. That mixture is neither the partner's style nor ours.

The obvious shortcut is to make Reset restore all four. I decide against it, because the partial behaviour is documented and some caller probably assigns a terminator once and relies on Reset leaving it alone. Instead I add ResetSeparators, which calls Reset and then puts back the other two. For the example above it gives '*', '~', '^' and ':'. Reset itself yields exactly what it yields now.

With the full reset, each default character would be written down in two places, once in a field initialiser and once in a reset. I give the four defaults private constants and use them in both. The characters are the same, so a process that never touches the new methods starts with the same separators as before. The constants stay private since nothing outside needs them for this purpose.

UseSeparatorsFrom has to be strict about its input, because any string of sufficient length has some character at position 105. It requires at least 106 characters and an ordinal match on "ISA" at the start. A short text such as "ISA|00|" therefore raises an ArgumentException, as does null. Length and prefix alone do not catch a header whose padding has been stripped, so I also check that positions 81, 83 and 103 hold the same character as position 3. Those are the element separators around ISA11 and just before ISA16, and a header whose fields have shifted will normally fail there. All checks come before the first assignment, so a rejected header leaves the settings untouched rather than half changed.

ISA11 needs care. In the 5010 generation, which the default transaction type "005010X217" belongs to, it carries the repetition separator. In older versions the same position holds a standards identifier, normally the letter U. Taking that as a separator would be plainly wrong, so when the character is a letter or digit I leave the repetition separator as it is. Falling back to '^' in that case is the alternative, but the header says nothing about repetitions, and overwriting a value that the caller may have chosen on purpose seems the worse guess.

I do not check that the declared characters differ from one another. The initial values are distinct, but the fields accept anything, and a rule that applied only on this path would be a surprise. One effect deserves attention: Utils appends a CR LF after each segment when the terminator is '^', so a partner header that ends in '^' switches that on as well. This is the same result as assigning the terminator directly, and I leave it so.

The values remain process-wide, and this does not make them safer for concurrent work with different partners. Two threads that adopt different headers would still interfere, just as they would through the setters. Solving that means passing separators to the rendering code, which is a much larger change than a convenience on these statics.

A test should build a full 106-character header with '|', '^', '>' and '~' and assert all four properties, then call Reset and expect '|' to survive, then call ResetSeparators and expect '*'. A second header with U in ISA11 should leave a previously assigned repetition separator alone. Finally, a truncated header and one with its padding stripped should each throw, with all four values unchanged afterwards. The opening comment needs to mention both new methods, since it now describes Reset as the only way back.

@@ -2,7 +2,9 @@
  * Keeps process-wide configuration in static fields. These are the X12 separator characters read
  * by every segment's ToString and by Utils, plus a transaction type, a connection string and three
  * flags. Each value is a plain static with a public setter, so a change applies to all later
- * rendering and counting in the process. Reset puts back only two of the separators.
+ * rendering and counting in the process. Reset puts back only two of the separators, while
+ * ResetSeparators puts back all four. UseSeparatorsFrom takes them over from the ISA header of a
+ * received interchange.
  */
 using System;
 
@@ -12,24 +14,30 @@
     // X12 Separators
     public static class Settings
     {
+        // Default separators, used at start-up and by the reset methods
+        private const char DefaultDataElementSeparator = '*';
+        private const char DefaultSegmentTerminator = '~';
+        private const char DefaultRepetitionSeparator = '^';
+        private const char DefaultComponentElementSeparator = ':';
+
         // Separators
         private static string _transType = "005010X217";
         /// <summary>
         /// The segment classes write this character after every element, and Utils.TerminateSegment
         /// strips its trailing copies.
         /// </summary>
-        private static char _dataElementSeparator = '*';
+        private static char _dataElementSeparator = DefaultDataElementSeparator;
         /// <summary>
         /// Utils.CountSegments counts this character. If it is set to '^', TerminateSegment also
         /// appends a CR LF after each segment.
         /// </summary>
-        private static char _segmentTerminator = '~';
-        private static char _repetitionSeparator = '^';
+        private static char _segmentTerminator = DefaultSegmentTerminator;
+        private static char _repetitionSeparator = DefaultRepetitionSeparator;
         /// <summary>
         /// Utils.TerminateSegment ignores this character; Utils.TerminateComponent trims its
         /// trailing copies.
         /// </summary>
-        private static char _componentElementSeparator = ':';
+        private static char _componentElementSeparator = DefaultComponentElementSeparator;
         private static string _DBConnectionString = "";
         private static Boolean _isFY15 = false;
         private static Boolean _IsClient = false;
@@ -145,8 +153,45 @@
         /// </summary>
         public static void Reset()
         {
-            _repetitionSeparator = '^';
-            _componentElementSeparator = ':';
+            _repetitionSeparator = DefaultRepetitionSeparator;
+            _componentElementSeparator = DefaultComponentElementSeparator;
+        }
+
+        /// <summary>
+        /// Restores all four separators to their defaults.
+        /// </summary>
+        public static void ResetSeparators()
+        {
+            Reset();
+            _dataElementSeparator = DefaultDataElementSeparator;
+            _segmentTerminator = DefaultSegmentTerminator;
+        }
+
+        /// <summary>
+        /// Takes over the separators declared by the ISA header at the start of an interchange. If
+        /// ISA11 is a letter or digit, as in older versions, the repetition separator is kept.
+        /// Throws an ArgumentException, and changes nothing, if the header is not well formed.
+        /// </summary>
+        public static void UseSeparatorsFrom(string interchange)
+        {
+            // ISA is fixed width: ISA11 is at 82, ISA16 at 104 and the segment terminator at 105
+            if (interchange == null || interchange.Length < 106
+                || !interchange.StartsWith("ISA", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The text does not start with a complete ISA segment.", "interchange");
+            }
+            char element = interchange[3];
+            if (interchange[81] != element || interchange[83] != element || interchange[103] != element)
+            {
+                throw new ArgumentException("The ISA segment does not have the fixed element widths.", "interchange");
+            }
+            _dataElementSeparator = element;
+            if (!Char.IsLetterOrDigit(interchange[82]))
+            {
+                _repetitionSeparator = interchange[82];
+            }
+            _componentElementSeparator = interchange[104];
+            _segmentTerminator = interchange[105];
         }
 
     }
